The send button uploads whatever file is in the path box, even though the printer stores it as the standard profile. The page already has a check for the expected file name, but nothing uses it. Ask the user to confirm before sending a differently named file. The name comparison should ignore case and accept either slash.

Today btnSendToPrinter_Click checks only that txtFilePath has some text. It then calls ZMWUploadProfile with the fixed target "\\Profiles\\StdPrnProfile.json" and the chosen source path. The browse dialog suggests StdPrnProfile.json, but the user can pick another .json file or type any path, and it goes to the printer without question. If the upload succeeds, the printer is also reset, so a wrong file costs a restart. IsValidProfileFile already exists for exactly this name check, but nothing calls it.

I want a soft guard, not a hard block. A valid profile could sit under another name, for example a saved copy with a date in it. So when the name does not match, I show a Yes/No warning. Choosing No returns before the upload, and a debug trace records the cancel. I put the check inside the existing try. Reading the file name from a typed path can throw on bad path characters, and the catch already shows such exceptions in a message box.

The current IsValidProfileFile is too strict to serve as a warning trigger. It splits only on backslashes and compares case-sensitively. Windows file names ignore case, so "stdprnprofile.json" names the same kind of file, yet the check would flag it. I switch it to Path.GetFileName with an ordinal case-insensitive comparison. System.IO is already imported. I rewrite its doc comment, which describes the old splitting and the case-sensitive behaviour.

Examples. "C:\Config\StdPrnProfile.json" uploads directly both before and after the change. "C:\Config\MyProfile.json" uploads directly today; after the change it first asks for confirmation. "C:\Config\stdprnprofile.json" makes IsValidProfileFile return false today and true after, so it raises no warning. Tests should cover these three inputs against IsValidProfileFile. They should also check that answering No calls neither ZMWUploadProfile nor ZMWResetPrinter. The empty-path case does not change, because the outer length check still skips everything. The browse handler and the enabling of the button stay as they are.

@@ -121,6 +121,14 @@
 			{
 				try
 				{
+					// A file not named like the standard profile is sent only after the user confirms.
+					if (!IsValidProfileFile(txtFilePath.Text) &&
+						MessageBox.Show("The selected file is not named StdPrnProfile.json. Send it to the printer anyway?",
+							((App)App.Current).PrinterName, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+					{
+						JaguarInvoke.OutputDebugString("ImageQuality - Profiles - btnSendToPrinter - Cancelled");
+						return;
+					}
 					if(JaguarInvoke.ZMWUploadProfile(((App)App.Current).PrinterName, "\\Profiles\\StdPrnProfile.json", txtFilePath.Text) == 0)
 					{
 						MessageBox.Show(ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_LOOKUP_UPDATE_FAIL"), ((App)App.Current).PrinterName, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -179,20 +187,14 @@
 		}
 
 		/// <summary>
-		/// Takes the segment after the last backslash and accepts only an exact, case-sensitive
-		/// match. For example, "C:\Config\StdPrnProfile.json" gives true and "stdprnprofile.json"
-		/// gives false. A path with forward slashes is not split, so the whole path is compared.
+		/// Takes the file name part of the path, split on either slash, and compares it with
+		/// "StdPrnProfile.json" ignoring case. For example, "C:\Config\StdPrnProfile.json" and
+		/// "C:/Config/stdprnprofile.json" give true, while "C:\Config\Other.json" gives false.
 		/// </summary>
 		private bool IsValidProfileFile(string strInputProfilePath)
 		{
-			bool bresult = true;
-			string[] strFileName = strInputProfilePath.Split('\\');
-			string fileName = strFileName[strFileName.Length - 1];
-			if (fileName != "StdPrnProfile.json")
-			{
-				bresult = false; 
-			}
-			return bresult;
+			string fileName = Path.GetFileName(strInputProfilePath);
+			return string.Equals(fileName, "StdPrnProfile.json", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
